The code that finds the parameters a sequence has changed, and writes their original values back, is harder to follow than its job warrants. The pair type for a changed value is spelled out in full every time, the parameter manager is looked up in two places, and the rule for what counts as changed is a chain of negatives buried in a loop. The state notification also goes through a general helper that only one property uses. Please simplify this so each rule is stated once and readable. Reported values, states, notifications and device writes must stay exactly as they are.

The class does three things: it announces a state, it compares kept values with the device's, and it writes the kept ones back. None of that is complicated, yet the code makes a reader work for it. `ReadChangedValues` resolves the manager, copies the kept values, reads each one, decides whether it changed and records it, all in one body. `RestoreOriginalValues` has the same manager lookup and another loop, nested inside the check on `restore`. I want each public method to read as its sequence of states, with the per-parameter work below it.

The decision itself is what I most want to make legible. Today a parameter is recorded if the read result is null, or has an error, or its value is not equal to the original. Stated positively, a parameter is left out only when a result came back, it carries no error, and its value equals the original. That is the exact negation, and short-circuiting still protects the member accesses: `HasError` is touched only after the null check, and `ParameterValue.Value` only when there is no error. Naming that condition `isOriginal` also makes it plain that a failed read is deliberately treated as changed.

Take an original value of 5. If the device returns 5 without an error, the present condition is false in all three parts and nothing is added; under the new form `isOriginal` is true and nothing is added either. If the device returns 7, the present third part is true and the pair of 5 and 7 is recorded; under the new form `isOriginal` is false and the same pair is recorded. If the result has its error flag set, both forms record the pair whatever value came with it, and neither compares the values.

The missing manager is the other case worth following through. With no manager, the null-conditional call gives a null result, so every kept value is recorded with null as its second half. That might look like something to short-circuit with an early return, but doing so would leave `ChangedValues` empty and tell the user nothing had changed. I keep the null-conditional read and the null-conditional access to `ParameterValue`, so the outcome is the same. On the restore side a missing manager still means that no write happens and the state still ends at `Finished`.

The pair type appears three times: twice in the `ChangedValues` declaration and once where a pair is created. A small class with named members would read better still, but `ChangedValues` is public and the protocol writer in `Sequence` iterates it, so a new element type would ripple outside this class. An alias gives the pair a short name while the type stays the same `KeyValuePair`, and callers compile as before. I put it inside the namespace, where it can use the file's imports and need not repeat fully qualified names. A comment beside it says which half is which, since `Key` and `Value` say nothing about original and device. The one thing to check is that the namespace has no type called `ChangedValuePair` already, which is unlikely.

I considered one shared routine that sets a running state, fetches the manager and applies a delegate to each item, since both methods have roughly that shape. It does not fit well. The read has to clear the list after announcing its state, and the restore announces `Finished` even when nothing is to be written. A generic driver would need parameters for those differences and would hide the order of the states, which is the part a reader most needs. Plain private methods are simpler.

The order of operations needs care. While reading, the state changes first, then the list is cleared, then the manager is fetched, and only then are the kept values copied. I keep that order, and the manager is still fetched once per pass, not once per parameter. The copy through `ToList` stays too, so the loop does not depend on the sequence's own collection while device reads are under way. Before `Initialize`, the sequence is null and the result is still an empty list.

For the notification, the `State` setter is the only caller of `OnPropertyChanged`; the restore flag is a plain auto-property and raises nothing. The caller-name attribute therefore always supplies the same text, `State`. Raising the event directly in the setter with `nameof(State)` sends the same name at the same moment, after the field has been assigned, and the check for an unchanged state remains in front of it. The helper is private, so nothing outside can depend on it, and the import for the attribute has no further use.

Callers should notice nothing. The summary step subscribes to `PropertyChanged` and derives whether navigation, closing and export are enabled from the state, so the sequence of states matters more to it than anything else here. Reading still goes from `ReadingChangedValues` to `ReadingChangedValuesCompleted`, and restoring still passes through `Restoring` only when it is requested.

Tests should pin the comparison: an equal value is left out, while a different value, a result with an error and a missing manager are each recorded, the last with null as the device value. A second group should record the states seen through `PropertyChanged` for a read and for a restore with both values of the argument, and check that the event's property name is `State`. One more should confirm that a requested restore writes the original half of each pair and that a declined one writes nothing. All of these should hold before the change as well as after it, which makes them a good guard for it.

@@ -1,13 +1,15 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Engineering.Parameter.Contracts.Services;
 
 namespace CommissioningSequence
 {
+    // Key: the original value; Value: the value read from the device, null where the read gave none.
+    using ChangedValuePair = KeyValuePair<IParameterValue, IParameterValue>;
+
     /// <summary>
     /// The parameters the sequence changed on the device and their restoring (in no part; written
     /// from the summary step's calls): the values kept before the sequence's first write are
@@ -36,7 +38,7 @@
             {
                 if (state == value) return;
                 state = value;
-                OnPropertyChanged();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
             }
         }
 
@@ -44,7 +46,7 @@
         public bool UserRequestsRestoreOfOriginalValues { get; set; }
 
         /// <summary>Gets the parameters whose device value differs from the original, with the original value.</summary>
-        public IList<KeyValuePair<IParameterValue, IParameterValue>> ChangedValues { get; } = new List<KeyValuePair<IParameterValue, IParameterValue>>();
+        public IList<ChangedValuePair> ChangedValues { get; } = new List<ChangedValuePair>();
 
         public void Initialize(Sequence sequence)
         {
@@ -56,14 +58,10 @@
         {
             State = Status.ReadingChangedValues;
             ChangedValues.Clear();
-            var manager = SystemManager.GetService<IParameterManager>();
-            foreach (var original in sequence?.OriginalValues.Values.ToList() ?? new List<IParameterValue>())
+            var manager = GetParameterManager();
+            foreach (var original in GetOriginalValues())
             {
-                var current = manager?.Read(original.Parameter);
-                if (current == null || current.HasError || !Equals(current.ParameterValue.Value, original.Value))
-                {
-                    ChangedValues.Add(new KeyValuePair<IParameterValue, IParameterValue>(original, current?.ParameterValue));
-                }
+                AddIfChanged(manager, original);
             }
 
             State = Status.ReadingChangedValuesCompleted;
@@ -75,19 +73,43 @@
             if (restore)
             {
                 State = Status.Restoring;
-                var manager = SystemManager.GetService<IParameterManager>();
-                foreach (var changed in ChangedValues)
-                {
-                    manager?.Write(changed.Key);
-                }
+                WriteOriginalValues();
             }
 
             State = Status.Finished;
         }
 
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        /// <summary>Gets the parameter manager, or null where there is none.</summary>
+        private static IParameterManager GetParameterManager()
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return SystemManager.GetService<IParameterManager>();
+        }
+
+        /// <summary>Gets a copy of the values kept by the sequence; empty before <see cref="Initialize"/>.</summary>
+        private List<IParameterValue> GetOriginalValues()
+        {
+            return sequence?.OriginalValues.Values.ToList() ?? new List<IParameterValue>();
+        }
+
+        /// <summary>Keeps the parameter as changed unless the device is known to hold the original value.</summary>
+        private void AddIfChanged(IParameterManager manager, IParameterValue original)
+        {
+            var current = manager?.Read(original.Parameter);
+            var isOriginal = current != null && !current.HasError && Equals(current.ParameterValue.Value, original.Value);
+            if (!isOriginal)
+            {
+                ChangedValues.Add(new ChangedValuePair(original, current?.ParameterValue));
+            }
+        }
+
+        /// <summary>Writes the original of each changed value to the device.</summary>
+        private void WriteOriginalValues()
+        {
+            var manager = GetParameterManager();
+            foreach (var changed in ChangedValues)
+            {
+                manager?.Write(changed.Key);
+            }
         }
     }
 }
